The external competitions dialog narrows its list only by shooter and period. With all shooters and a long period, finding one particular championship means reading through the whole grid. Users should be able to type part of an event, organizer or location and see only matching competitions, within the chosen shooter and period. With nothing typed, the list must stay exactly as it is today.

The filter row holds a label and the shooter combo, and the refresh loop drops a session only when its date is unreadable or outside the period, or when it belongs to another member. Once all shooters are selected, the member test lets everything through, so the period is the only thing left that shortens the list. Yet each row already shows the event name, organizer and location, which are what someone looking for one competition is likely to remember.

I put a text box beside the shooter combo and test each session after the member check. Searching the session fields keeps the existing pattern: the grid is rebuilt from the records, and rows that do not qualify are never added. Hiding finished rows would be the alternative, but then anything that walks the grid, probably the printing and CSV export too, would have to know about hidden rows. A combo of known event names would help less, because the same championship can be spelled differently from one record to the next.

The typed text is split at spaces, and every word must occur in at least one of the three fields, ignoring case under the current culture. Take a session with event "Landesmeisterschaft 2024", organizer "Bezirk Nord" and location "Hannover", inside the period and for a matching shooter. Today it is listed whatever the user has in mind. With "nord 2024" it stays, since one word is found in the organizer and the other in the event. With "nord München" it disappears, because no field contains the second word. Matching the whole phrase against each field separately would reject "nord 2024", which is why I go word by word.

An empty box, or one holding only spaces, yields no words, and a test that all words match is then true, so the present list and its order are kept. Any of the three fields may be missing in a record, so a null field simply counts as not containing the word. The label reuses the text of the event column to keep the row short. Since that alone would hide that organizer and location count too, a tooltip and the accessible description join the three existing column texts. This needs no new translations. The tooltip is disposed together with the form.

Each keystroke triggers the same refresh as the other filters. That is a full rebuild, but over records already in memory, so I see no need for a delay timer. Tests should pin down that blank input keeps every row, that words may match in different fields and in any case, that one unmatched word removes the row, and that a match outside the period or for another shooter still stays out.

@@ -282,7 +282,25 @@
                 table.Controls.Add(new Label { Text = W1101Text.T("ExternalHint"), Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" }, 0, 0);
                 var shooter = W1101ShooterCombo(true);
                 var filterPanel = new FlowLayoutPanel { Dock = DockStyle.Fill, Tag = "NO_LOCALIZE" };
-                filterPanel.Controls.AddRange(new Control[] { W1101FilterLabel("Shooter"), shooter });
+                // The label stays short, so tooltip and accessible description name all three
+                // columns that are searched.
+                var searchHelp = String.Join(" / ", new[] { W1101Text.T("Event"), W1101Text.T("Organizer"), W1101Text.T("Location") });
+                var eventSearch = new TextBox { Width = 220, MaxLength = 200, AccessibleDescription = searchHelp, Tag = "NO_LOCALIZE" };
+                var searchTip = new ToolTip { ShowAlways = true };
+                searchTip.SetToolTip(eventSearch, searchHelp);
+                form.Disposed += delegate { searchTip.Dispose(); };
+                filterPanel.Controls.AddRange(new Control[] { W1101FilterLabel("Shooter"), shooter, W1101FilterLabel("Event"), eventSearch });
+                // Every typed word must occur in at least one of the three fields, ignoring case;
+                // without any word all sessions match.
+                Func<MobileSessionRecord, bool> matchesSearch = delegate(MobileSessionRecord x)
+                {
+                    var words = eventSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var fields = new[] { x.EventName, x.EventOrganizer, x.EventLocation };
+                    return words.All(delegate(string word)
+                    {
+                        return fields.Any(delegate(string field) { return field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0; });
+                    });
+                };
                 table.Controls.Add(filterPanel, 0, 1);
                 var dates = W1101CreatePeriodControls();
                 table.Controls.Add(dates.Panel, 0, 2);
@@ -316,8 +334,10 @@
                         // Sessions with an unreadable date are skipped; both period ends are
                         // inclusive and compared by day only.
                         DateTime d; if (!W1101Performance.TryDate(session.Date, out d) || d.Date < dates.From.Value.Date || d.Date > dates.To.Value.Date) continue;
-                        // With all shooters selected member is null and every session passes.
+                        // With all shooters selected member is null and every session passes this
+                        // check; the search text then narrows what is left.
                         if (member != null && !String.Equals(member.Id, session.MemberId, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!matchesSearch(session)) continue;
                         // The total is shown with at most two decimals in the current culture, for
                         // example 95.456 becomes 95.46 and 95 stays 95.
                         var index = grid.Rows.Add(d.ToShortDateString(), session.SenderName, session.EventName, session.EventOrganizer, session.EventLocation, session.ChampionshipLevel, SmxMobileDisciplineText(session), session.Total.ToString("0.##"), session.Placement, session.ParticipantCount, session.Revision);
@@ -327,7 +347,8 @@
                     edit.Enabled = !readOnlyMode && !W6100MultiUser.ClientModeSelected;
                 };
                 // Any filter change rebuilds the grid; a fixed period change also sets both
-                // pickers and so can refresh several times.
+                // pickers and so can refresh several times. The search refreshes on every keystroke.
+                eventSearch.TextChanged += delegate { refresh(); };
                 shooter.SelectedIndexChanged += delegate { refresh(); }; dates.Period.SelectedIndexChanged += delegate { refresh(); }; dates.From.ValueChanged += delegate { refresh(); }; dates.To.ValueChanged += delegate { refresh(); };
                 include.CheckedChanged += delegate
                 {
